When the special mission screen opens without a particular mission, it looks only at Normal missions to decide where to start. A player who has finished every Normal mission but still has others to clear always lands on the first Normal page and must search by hand. The screen should then open at the next uncleared mission of another difficulty. Players with Normal missions left should notice no change.

When stageID is null, OnRegistered takes the lowest mission ID whose difficulty is Normal and whose ClearData.State is ToClear. Once no Normal mission is in that state, FirstOrDefault gives 0. If no mission data exists for 0, which is probably the case, page 0 and Normal stay, as the comment below the search says. The result is that the screen stops following the player's progress exactly when the Normal missions run out, even if missions of other difficulties are waiting.

The restriction sits in the predicate, which demands Normal and ToClear together. Simply dropping the Normal half would be wrong: with plain ID order, a mission of another difficulty with a low ID could win over an open Normal one, and that changes what players see today. So I turn the difficulty from a filter into a sort key. Normal IDs come first, then the remaining difficulties by enum value, then the ID itself, and the first ToClear mission in that order is taken. I put Normal first explicitly because I do not want to rely on it having the lowest enum value. The search moves into a small private method, FindNextMissionID, so that its ordering rule has one place to be explained and OnRegistered keeps a single line for the choice.

Take Normal missions 101 and 102, both cleared, and mission 201 of another difficulty, in chapter 2 and ToClear. Today the search gives 0, so the screen shows page 0 on Normal. With the new ordering it gives 201, and the chapter-to-page rule makes that page 1, with the mission's own difficulty selected. Now let 102 be ToClear as well: today's search gives 102, and the new one also gives 102, because Normal sorts ahead. That still holds if the other mission has ID 50 instead of 201.

If nothing at all is ToClear, the method returns 0 just as the present expression does, so the existing fallback to page 0 and Normal remains. FirstOrDefault also returns the first match in that order, so the clear state of other difficulties decides the result only when no Normal mission is ToClear. A given stageID still wins over the search, and the request for the add icon stays tied to stageID.HasValue, so opening at a found mission asks for no icon. MVStateModule constructs this module, and the constructor keeps its signature. The summary on stageID speaks only of the next Normal mission, so it has to be reworded too.

Tests should pin down four cases with a null stageID: an open Normal mission beats an open one of another difficulty even when its ID is higher; with Normal finished, the lowest open ID of the next difficulty decides page and difficulty; with two other difficulties open, the lower enum value wins; and with everything cleared, page 0 and Normal are shown. What still has to be checked is that missions a player cannot enter yet carry a state other than ToClear, which the name suggests.

@@ -33,8 +33,8 @@
         SpecialMissionRewardPopup specialMissionRewardPopup;
 
         /// <summary>
-        /// When null, the page comes from the next Normal mission to clear, and no add icon is
-        /// asked for.
+        /// When null, the page and difficulty come from the next mission to clear, Normal missions
+        /// before those of the other difficulties, and no add icon is asked for.
         /// </summary>
         readonly int? stageID;
         readonly bool isOpenPopup;
@@ -64,14 +64,10 @@
                 }
             }
 
-            // The given mission's chapter, else that of the Normal mission to clear next.
+            // The given mission's chapter, else that of the mission to clear next.
             int page = 0;
             var difficultyShown = StageDifficulty.Normal;
-            // With no stage given, the lowest Normal mission ID whose state is ToClear is taken;
-            // if none matches, FirstOrDefault yields 0.
-            var missionID = stageID ?? SpecialMissionDataManager.MissionDataTable.Keys.OrderBy(x => x)
-                .FirstOrDefault(x => SpecialMissionDataManager.GetStageDifficultyByID(x) == StageDifficulty.Normal
-                    && SpecialMissionDataManager.GetMissionDataByID(x).ClearData.State == StageState.ToClear);
+            var missionID = stageID ?? FindNextMissionID();
             // When no mission data is found for the ID, page 0 and Normal stay. Otherwise the
             // 1-based chapter number becomes a 0-based page, so chapter 3 gives page 2.
             if (SpecialMissionDataManager.GetMissionDataByID(missionID) != null)
@@ -98,6 +94,21 @@
             {
                 new ShowSpecialMissionAddIcon { StageID = stageID.Value, IsOpenPopup = isOpenPopup }.Dispatch();
             }
+        }
+
+        /// <summary>
+        /// The ID of the mission to clear next: the lowest Normal one whose state is ToClear, else
+        /// the lowest one of the other difficulties, taken in the enum's value order. 0 when no
+        /// mission is left to clear.
+        /// </summary>
+        static int FindNextMissionID()
+        {
+            // false sorts before true, so the Normal missions come first whatever their enum value.
+            return SpecialMissionDataManager.MissionDataTable.Keys
+                .OrderBy(x => SpecialMissionDataManager.GetStageDifficultyByID(x) != StageDifficulty.Normal)
+                .ThenBy(x => SpecialMissionDataManager.GetStageDifficultyByID(x))
+                .ThenBy(x => x)
+                .FirstOrDefault(x => SpecialMissionDataManager.GetMissionDataByID(x).ClearData.State == StageState.ToClear);
         }
 
         /// <summary>
